Writing a CustomerDTO onto a Customer always overwrites the running figures as well: oldest receivable date, total sales, sales return count and amount, open order amount and receivable amount. A caller who only wants to change master data, such as credit days or the customer code, therefore puts back whatever figures the DTO held when it was filled, and newer ones are lost. Callers need a way to apply a DTO's master data, including the work group and BP group, while the customer's own figures stay untouched. The existing full conversion must keep behaving exactly as it does today.

ConvertDTOToDomain treats the whole DTO as one block. After the null check it writes field after field onto the domain object the caller passes, and finishes with the two references, BPGroup and WorkGroup. Nothing distinguishes a field that a person maintains from a figure that grows out of trading with the customer. CreditDays, OldestARDate, ABCCode and TotalSalesAmt follow each other as if they were the same sort of thing.

They are not the same sort of thing, at least going by their names. CreditDays and CustomerCode are settings somebody decides on. TotalSalesAmt, SalesReturnTimes, SalesReturnAmt, OpenOrderAmount, ARAmount and OldestARDate read as results of orders, returns and invoices, and are probably kept up to date by other parts of the program. When a DTO is filled, handed to a client and brought back later, those six values are only a snapshot, yet the conversion writes them back with the same authority as the settings.

An example makes the loss plain. Suppose a DTO is filled while ARAmount is 900 and CreditDays is 30, and the user changes CreditDays to 45. Meanwhile an invoice moves the customer's ARAmount to 1200. When the DTO comes back, the present lines set CreditDays to 45, which is wanted, and ARAmount to 900, which is not. Saving that object would quietly undo the invoice's effect on the balance.

The caller has no clean way round this today. It could remember six values before the call and put them back afterwards, but then the knowledge of which fields are figures would sit in the business layer and be repeated wherever a customer is edited. The factory already owns the mapping between the two shapes, so the distinction belongs here.

I could simply stop copying the figures in ConvertDTOToDomain, but that would change results for code that relies on them. The business layer calls this method both for the customer hanging off a business partner and for a separately held customer object, and at least one of those paths may be creating or importing a customer whose opening figures legitimately come from the DTO. So the full conversion keeps its signature and its outcome, and the narrower behaviour gets its own public method, ConvertMasterDataToDomain, with the same two parameters and the same return type.

I also considered a boolean parameter on the existing method. A call ending in a bare true or false says little at the place where it matters, and an optional parameter would alter the compiled signature for assemblies built against the old one. A separate name states the intent and leaves every existing call alone.

Writing a second full list of assignments would be the quick way, and the wrong one: the next field added to Customer would have to be remembered twice. Instead I split the body into three private helpers. CopyMasterData takes the settings, CopyActivityFigures takes the six figures, and LoadReferences resolves the group and work group. The full conversion calls all three and the new method leaves out the figures, so each assignment lives in one place and the difference between the two entry points is a single call.

The order of the steps deserves some care. At present the plain values are written first and the managers are asked for BPGroup and WorkGroup last, so if a load throws, the plain values are already on the domain object. Calling LoadReferences last in both public methods keeps that. The figures now follow the other plain values rather than sitting among them, which would only matter if a setter on Customer reacted to another field; that is unlikely for simple business object properties, but worth a glance at the class.

Deciding where the line falls is the one real judgement. ABCCode sits right between OldestARDate and TotalSalesAmt, and it may well be derived from sales volume somewhere. Still, it is a classification code and not an amount, a count or a date of activity, and a user could reasonably set it by hand, so I leave it with the master data. PriceMethodType and StorageAreaID, which surround ARAmount, are clearly settings and stay there too.

The references go with the master data. Moving a customer to another work group is an ordinary edit, so the new method loads them in the same way, and a null BPGroupID clears BPGroup there exactly as it does in the full conversion. The rest of the contract matches as well: a null dto returns null with the domain untouched, a non-null dto needs a non-null domain, the Id is never copied, and an empty CustomerCode still becomes null. On a newly created customer the new method leaves the figures at whatever the object starts with.

Some comments have to move with the code. The opening description speaks of a single way in and should mention both. The remark on the numbered group ids points to BPGroupID below, which would no longer be true inside the same method, so it should name LoadReferences instead. Choosing the new method on the editing path is a separate decision for the business layer; until it is made, those callers get the same results as now.

A test should start from a customer with ARAmount 1200 and CreditDays 30 and a DTO with ARAmount 900, CreditDays 45 and both reference ids null, so that no manager is involved. ConvertDTOToDomain must give 900 and 45, as it does at present, while ConvertMasterDataToDomain must give 1200 and 45, with both references cleared in either case. Using distinct values for all six figures in the same test pins the boundary, and checking that ABCCode is taken from the DTO by both methods records the decision about it. A last case should confirm that a null dto returns null from both and changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Copies customer master data between the Customer business object and CustomerDTO. Going out, the
  * WorkGroup and BPGroup references become nullable ids and all other fields are copied as they
- * are. Coming in, the same fields are written onto a domain object the caller supplies, and the
- * two references are reloaded through their managers.
+ * are. Coming in, the fields are written onto a domain object the caller supplies, and the two
+ * references are reloaded through their managers. There are two ways in: ConvertDTOToDomain
+ * writes everything, and ConvertMasterDataToDomain leaves the customer's activity figures (sales,
+ * returns, open orders and receivables) as the domain object has them.
  */
 using TELRAVIK.ZENSANIA.DataTransferObjects.BA;
 using TELRAVIK.ZENSANIA.Business.Factory.BA;
@@ -59,8 +61,32 @@
         {
             // Writes into the caller's domain object and returns it. A null dto returns null and
             // leaves the domain unchanged, and a non-null dto requires a non-null domain. The Id
-            // is never copied, so the caller decides which customer is updated.
+            // is never copied, so the caller decides which customer is updated. The activity
+            // figures are overwritten too; use ConvertMasterDataToDomain to keep them.
             if (dto == null) return null;
+
+            CopyMasterData(domain, dto);
+            CopyActivityFigures(domain, dto);
+            LoadReferences(domain, dto);
+            return domain;
+        }
+
+        public static DOBA.Customer ConvertMasterDataToDomain(DOBA.Customer domain, CustomerDTO dto)
+        {
+            // Follows the same rules as ConvertDTOToDomain for null arguments and the Id, but
+            // ignores the activity figures in the dto. Meant for editing an existing customer,
+            // where the figures in the dto may be older than those on the domain object.
+            if (dto == null) return null;
+
+            CopyMasterData(domain, dto);
+            LoadReferences(domain, dto);
+            return domain;
+        }
+
+        private static void CopyMasterData(DOBA.Customer domain, CustomerDTO dto)
+        {
+            // Plain values that are maintained by hand. Amounts, counts and dates that result
+            // from trading with the customer belong in CopyActivityFigures.
 
             // An empty CustomerCode is stored as null, so "" and null both arrive as no code.
             domain.CustomerCode = string.IsNullOrEmpty(dto.CustomerCode) ? null : dto.CustomerCode;
@@ -77,31 +103,38 @@
             domain.CreditStartDate = dto.CreditStartDate;
             domain.CreditExpireDate = dto.CreditExpireDate;
             domain.CreditDays = dto.CreditDays;
-            domain.OldestARDate = dto.OldestARDate;
             domain.ABCCode = dto.ABCCode;
-            domain.TotalSalesAmt = dto.TotalSalesAmt;
-            domain.SalesReturnTimes = dto.SalesReturnTimes;
-            domain.SalesReturnAmt = dto.SalesReturnAmt;
-            domain.OpenOrderAmount = dto.OpenOrderAmount;
             domain.PriceMethodType = dto.PriceMethodType;
-            domain.ARAmount = dto.ARAmount;
             domain.StorageAreaID = dto.StorageAreaID;
             // The four numbered group ids are plain values, copied without loading, unlike
-            // BPGroupID below.
+            // BPGroupID, which is resolved in LoadReferences.
             domain.BPGroupID1 = dto.BPGroupID1;
             domain.BPGroupID2 = dto.BPGroupID2;
             domain.BPGroupID3 = dto.BPGroupID3;
             domain.BPGroupID4 = dto.BPGroupID4;
             domain.BPTaxGroupCode = dto.BPTaxGroupCode;
             domain.OrderTypeID = dto.OrderTypeID;
+        }
 
-
+        private static void LoadReferences(DOBA.Customer domain, CustomerDTO dto)
+        {
             // References are loaded by id rather than taken from the DTO. A null id clears the
             // reference: for example, a null BPGroupID sets BPGroup to null even if one was set
             // before.
             domain.BPGroup = dto.BPGroupID.HasValue ? new manager.BPGroupManager().LoadById(dto.BPGroupID.Value) : null;
             domain.WorkGroup = dto.WorkGroupId.HasValue ? new manager.WorkGroupManager().LoadById(dto.WorkGroupId.Value) : null;
-            return domain;
+        }
+
+        private static void CopyActivityFigures(DOBA.Customer domain, CustomerDTO dto)
+        {
+            // Running figures that result from orders, returns and receivables. Only the full
+            // conversion writes them.
+            domain.OldestARDate = dto.OldestARDate;
+            domain.TotalSalesAmt = dto.TotalSalesAmt;
+            domain.SalesReturnTimes = dto.SalesReturnTimes;
+            domain.SalesReturnAmt = dto.SalesReturnAmt;
+            domain.OpenOrderAmount = dto.OpenOrderAmount;
+            domain.ARAmount = dto.ARAmount;
         }
     }
 }
